Once the user has taken a selfie or an ID card photo on the upload page, the only choices are to keep it or replace it with another. A wrong or unwanted picture stays recorded, with its preview, until the page is left.

Let the page offer a way to discard each photo separately. Discarding removes the file and the preview, and the photo counts as not taken again. It should be unavailable when there is nothing to discard or while a submit is running. If the file cannot be deleted, the photo should stay recorded and a warning be logged.

The view model keeps two paths, `_selfieSourcePath` and `_idCardPhotoSourcePath`, and the comment above them states the rule that everything hangs on: a non-empty path means that the photo is taken. The retake prompt, the validation in `AreNotAllNecessaryPhotosTaken` and the cleanup in `OnNavigatedFrom` all follow it. The same comment says that a path stays null until a capture returns a filename, and it names no way for the path to become null again.

That is the gap. The command fields cover taking a selfie, taking an ID card photo and submitting, and nothing else. According to the comment on the capture method, a user who already has a path is asked whether to retake, and answering "No" returns the old path. So a person who photographs the wrong card can swap it for another picture or leave it, but cannot simply be rid of it while staying on the page. For a face or an identity card that is a reasonable thing to want.

I add one discard command per photo instead of a single command that clears both. The two photos are captured independently, each with its own path and preview, and a bad ID card shot is no reason to lose a good selfie. The commands keep the `DelegateCommand<ItemTappedEventArgs>` shape and the creation on first access that the existing ones have, so the page can bind them the same way.

Another route would be to hang the discard on the retake question, as a third answer. That question is a yes or no alert, so it would need a different kind of dialog and new translated strings, and it would change what a tap on an existing photo does today. Separate commands leave that flow alone. They also ask for no confirmation: the tap is explicit, and a mistaken discard costs one new capture.

Setting the path back to null is enough to bring the rest of the class along, because the path is already the single sign of a taken photo. After a discard the capture method is in its "no path yet" state, so the next tap should open the camera directly without asking about a retake. A submit that needs the discarded photo should then be refused as if the photo had never been taken. I need no extra flag for "discarded", and a second source of truth would only invite disagreement.

Order matters within a discard. I clear the path and the preview first and delete the file afterwards. The deletion is awaited, and during that wait the user can tap again, submit or leave the page. With the path already null, a second tap finds the command unavailable, and the cleanup on leaving has no reason to delete the same file a second time. Deleting first would leave a short period in which the path points at a file that may no longer exist.

The price of clearing first is that a failed deletion could leave an ID card picture on disk with nothing remembering it. So `TryDeletePhoto` reports whether the deletion worked, and on failure the discard methods put back the path and preview they held. The photo then reappears, which is the truth, and the cleanup in `OnNavigatedFrom` gets another chance at the file. I restore only when the path is still empty, so that a photo captured in the meantime is not overwritten by the old one.

The exception has to be caught somewhere, because the discard methods are `async void` like the other command handlers, and nothing above them could observe a failure. Catching it in the shared helper keeps both handlers short. The helper writes a warning with the message and a debug line with the stack trace, and on success it writes a trace line saying that the photo is deleted.

Submitting needs some care. `Submit` awaits its upload work, and the paths are presumably handed to that work, so a discard in the middle could pull a file away from under the upload. The loading indicator probably blocks taps on the page, but I do not want to rely on that for deleting a file. `Submit` therefore sets `IsSubmitting` at the start of its `try` and resets it in `finally`, so every exit makes the discards available again. A submit that stops because of a missing photo counts as running until it finishes, which seems acceptable.

Both commands decide their availability through `CanDiscard`, which requires a non-blank path and no running submit. They observe their own path and `IsSubmitting`, so a bound button is refreshed when either changes. This works because both are bindable properties that go through `SetProperty`. `IsSubmitting` has a public getter for that observation, and its setter is private since only `Submit` should change it.

Take a selfie at "/photos/selfie1.jpg" as an example. Today `SelfieSourcePath` holds that value until a retake yields another filename, say "/photos/selfie2.jpg", and no action brings it back to null. With the change, executing `DiscardSelfieCommand` sets `SelfieSourcePath` and `SelfieImageSource` to null, deletes "/photos/selfie1.jpg" and logs "Photo deleted : /photos/selfie1.jpg". `IdCardPhotoSourcePath` and its preview are not touched.

If the deletion of that same file throws, `TryDeletePhoto` returns false, the path is still empty, and both values return to what they were, so the command becomes available again. Before any capture the path is null, `CanDiscard` gives false, and a bound button is disabled from the start. With "/photos/selfie1.jpg" recorded and `IsSubmitting` true it gives false as well, and it turns true once `Submit` reaches its `finally`.

Two comments become untrue and have to move with the code. The one on the paths must say that a path is null again after a discard. The one on `SelfieImageSource` names `TakeSelfie` as the place that sets it together with the path, and now `DiscardSelfie` does so too. The promise behind it, that the preview matches the file to be uploaded, still holds, because path and preview are always cleared or restored as a pair. The page itself still has to bind the new commands before a user sees anything.

Tests should pin down that each discard command cannot execute without a photo, can execute once a path is set, and cannot execute while a submit is pending. After a successful discard the path and preview of that photo should be null and the other photo's values unchanged. The failing deletion deserves a case too: path and preview come back and a warning is logged. Since the deletion goes through the static `PclStorageHelper`, that case probably needs a real file that cannot be removed, or a path that makes the helper throw.

@@ -57,15 +57,19 @@
         /// </summary>
         private string _sasToken;
         /// <summary>
-        /// A path stays null until a capture returns a non-blank filename; a non-empty path is what
-        /// counts as "photo taken" for the retake prompt, the validation in
-        /// AreNotAllNecessaryPhotosTaken and the cleanup in OnNavigatedFrom.
+        /// A path stays null until a capture returns a non-blank filename, and is null again once
+        /// the photo is discarded; a non-empty path is what counts as "photo taken" for the retake
+        /// prompt, the validation in AreNotAllNecessaryPhotosTaken and the cleanup in
+        /// OnNavigatedFrom.
         /// </summary>
         private string _selfieSourcePath;
         private string _idCardPhotoSourcePath;
+        private bool _isSubmitting;
 
         private DelegateCommand<ItemTappedEventArgs> _takeSelfieCommand;
         private DelegateCommand<ItemTappedEventArgs> _takeIdCardPhotoCommand;
+        private DelegateCommand<ItemTappedEventArgs> _discardSelfieCommand;
+        private DelegateCommand<ItemTappedEventArgs> _discardIdCardPhotoCommand;
         private DelegateCommand<ItemTappedEventArgs> _submitCommand;
         private ImageSource _selfieImageSource;
         private ImageSource _idImageSource;
@@ -172,6 +176,39 @@
         }
 
         /// <summary>
+        /// Can execute only while a selfie is recorded and no submit is running.
+        /// </summary>
+        public DelegateCommand<ItemTappedEventArgs> DiscardSelfieCommand
+        {
+            get
+            {
+                if (_discardSelfieCommand == null)
+                    _discardSelfieCommand =
+                        new DelegateCommand<ItemTappedEventArgs>(DiscardSelfie, args => CanDiscard(SelfieSourcePath))
+                            .ObservesProperty(() => SelfieSourcePath)
+                            .ObservesProperty(() => IsSubmitting);
+                return _discardSelfieCommand;
+            }
+        }
+
+        /// <summary>
+        /// Clears the path and preview before deleting the file, so nothing uses the photo in the
+        /// meantime. If the deletion fails, both are put back unless a new selfie was taken.
+        /// </summary>
+        private async void DiscardSelfie(ItemTappedEventArgs itemTappedEventArgs)
+        {
+            var discardedSourcePath = SelfieSourcePath;
+            var discardedImageSource = SelfieImageSource;
+            SelfieSourcePath = null;
+            SelfieImageSource = null;
+            if (!await TryDeletePhoto(discardedSourcePath) && string.IsNullOrEmpty(SelfieSourcePath))
+            {
+                SelfieSourcePath = discardedSourcePath;
+                SelfieImageSource = discardedImageSource;
+            }
+        }
+
+        /// <summary>
         /// Returns the path the caller should keep plus an ImageSource for it. With no path yet,
         /// the camera opens directly; with an existing path, the user is first asked whether to
         /// retake, using translated strings. Answering "No" returns the old path, and its image is
@@ -256,6 +293,68 @@
             }
         }
 
+        public DelegateCommand<ItemTappedEventArgs> DiscardIdCardPhotoCommand
+        {
+            get
+            {
+                if (_discardIdCardPhotoCommand == null)
+                    _discardIdCardPhotoCommand =
+                        new DelegateCommand<ItemTappedEventArgs>(DiscardIdCardPhoto, args => CanDiscard(IdCardPhotoSourcePath))
+                            .ObservesProperty(() => IdCardPhotoSourcePath)
+                            .ObservesProperty(() => IsSubmitting);
+                return _discardIdCardPhotoCommand;
+            }
+        }
+
+        /// <summary>
+        /// Same flow as DiscardSelfie, but with the ID card path and preview.
+        /// </summary>
+        private async void DiscardIdCardPhoto(ItemTappedEventArgs itemTappedEventArgs)
+        {
+            var discardedSourcePath = IdCardPhotoSourcePath;
+            var discardedImageSource = IdImageSource;
+            IdCardPhotoSourcePath = null;
+            IdImageSource = null;
+            if (!await TryDeletePhoto(discardedSourcePath) && string.IsNullOrEmpty(IdCardPhotoSourcePath))
+            {
+                IdCardPhotoSourcePath = discardedSourcePath;
+                IdImageSource = discardedImageSource;
+            }
+        }
+
+        private bool CanDiscard(string sourcePath)
+        {
+            return !IsSubmitting && !string.IsNullOrWhiteSpace(sourcePath);
+        }
+
+        /// <summary>
+        /// Returns false, after logging the exception, when the file could not be deleted.
+        /// </summary>
+        private async Task<bool> TryDeletePhoto(string sourcePath)
+        {
+            try
+            {
+                await PclStorageHelper.DeleteFileAsync(sourcePath);
+                _loggingService.Trace("Photo deleted : " + sourcePath);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _loggingService.Warn($"Photo could not be discarded : Exception : {exception.Message}");
+                _loggingService.Debug($"Photo could not be discarded : Exception : {exception.StackTrace}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while Submit runs; the photos cannot be discarded during that time.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            private set => SetProperty(ref _isSubmitting, value);
+        }
+
         public DelegateCommand<ItemTappedEventArgs> SubmitCommand => _submitCommand ??
                                                                      (_submitCommand = new DelegateCommand<ItemTappedEventArgs>(
                                                                          Submit));
@@ -269,6 +368,7 @@
         {
             try
             {
+                IsSubmitting = true;
                 _activityIndicatorService.ShowLoading(true, _translator.GetValue("Loading"));
                 (var operationResult, bool isSettingsStillAvailable) = await RunNonUiUploadPhotosAsync();
                 if (isSettingsStillAvailable)
@@ -317,6 +417,7 @@
             }
             finally
             {
+                IsSubmitting = false;
                 _activityIndicatorService.ShowLoading(false);
             }
         }
@@ -460,8 +561,8 @@
         }
 
         /// <summary>
-        /// TakeSelfie sets this together with SelfieSourcePath, so the preview matches the file
-        /// that will be uploaded.
+        /// TakeSelfie and DiscardSelfie set this together with SelfieSourcePath, so the preview
+        /// matches the file that will be uploaded.
         /// </summary>
         public ImageSource SelfieImageSource
         {
